A creature card effect starts playing the moment it is initialized, whether or not it has a creature yet. If the creature is assigned later, the first phases run with no creature pivot. The update and attack events are also ignored until the assignment, so the effect picks up halfway.

If the creature is replaced later, phases that already started stay anchored to the old creature.

The effect should wait for a creature before it starts. It should restart cleanly when a different creature is bound. The creature reference already saved in scenes and prefabs must keep loading.

Today `Creature` is a plain public field. `InitActions` first calls `base.InitActions(forceInit)`, which per its comment resets the state so that `Play` starts from `IsPlaying` false. It then calls `Play()` with no further check. Nothing in the class reacts when `Creature` is set. The program's controller sets the effect's `Creature` by direct assignment. The effect cannot depend on that assignment coming before initialization, and it never finds out when the assignment happens.

There are two visible costs. First, `GetThisActorPivotConfig` reads the pivot from `Creature` and returns null when there is none. Its own comment says Self-spawned phases then get no pivot. An effect initialized before its creature therefore starts its opening phases unanchored. Second, `CFPTGameCreature_OnLifetimeActions` and `CFPTGameCreature_OnAttackActions` both require `Creature != null`. Update and Attack phases cannot start until the assignment, and the effect resumes in whatever state its opening phases reached.

Replacing the creature has a related gap. After `Creature = B` replaces A, the handlers start matching B. Phases already running keep the pivot that was resolved from A. The effect ends up half on one creature and half on the other.

The natural fix is to turn `Creature` into a property so the class hears about every assignment. The controller's line `((CFPTCreatureGameCardEffect)effect).Creature = this.Creature;` compiles the same against a property with a setter, so callers are unaffected.

The catch is Unity serialization. A public field is serialized under its name, and a property is not serialized at all. To keep stored references, the value goes into a private backing field marked `[SerializeField, FormerlySerializedAs("Creature")]`, which needs `using UnityEngine.Serialization;`. I name it `boundCreature`, not `creature`. The two handlers already take a parameter called `creature`, and a field with that name would be shadowed inside them, which invites mistakes.

For the state I keep two flags. `initialized` becomes true once `InitActions` has loaded the data. `started` records whether `Play` has run for a bound creature. `InitActions` still calls the base first. If `Creature` is null, it now clears `started` and returns without playing. Otherwise it sets `started` and plays exactly as before. When the controller assigns the creature before initialization, which is probably the usual order, nothing changes: `InitActions` finds the creature and plays.

The setter returns early when the value is the same. Otherwise it stores the value and calls a new protected virtual `OnCreatureChanged(previous, current)`, so derived effects can extend the binding logic. That method does nothing before initialization, because `InitActions` will play anyway. It also does nothing when the new value is null. Clearing the creature leaves the current state alone, and the existing handlers already ignore events while `Creature` is null.

When a creature arrives after initialization and nothing has started, the data is already loaded and reset, so a plain `Play()` is enough. When something has started, the effect ran for another creature, or ran and was then cleared. In that case I call `InitActions(true)`. That reloads and resets through the base, and then our override sees a creature and plays again.

I considered restarting only through `Play()` after a swap. But `Play` does not reset a state that is mid-phase, and the base comment ties the reset to loading the data. I also considered a separate public binding method. That would force the controller to change and would still leave plain assignment broken. The setter covers both cases.

Two worked examples show the difference. Case one: `InitActions(false)` runs while `Creature` is null, then `Creature = A`. Today `Play()` runs at init with a null pivot, and the assignment changes nothing until A raises an event. With the change, the init stores `initialized = true` and `started = false` and returns. The assignment then reaches the `!started` branch and plays once, with A's pivot available.

Case two: the effect is playing for A, then `Creature = B`. Today the running phases stay on A while the handlers begin matching B. With the change, `started` is true, so `InitActions(true)` resets the data and plays for B.

There are some edge cases. Unity's overloaded equality means a destroyed creature compares equal to null. Assigning null over a destroyed one is therefore a no-op, and a destroyed object passed in counts as null. Clearing and later re-binding goes through `InitActions(true)`, because `started` is still true from the earlier run, so the new creature gets a fresh start. If the setter runs while the component is disabled, the restart still plays. That matches today's `InitActions`, which plays without checking binding either.

A test should cover four cases. Initializing without a creature must not play. A later assignment must play exactly once. Assigning the same creature twice must not restart the effect. Swapping creatures must reset and replay. The pivot comment in `GetThisActorPivotConfig` gets a note that a missing pivot now only happens if the creature is cleared mid-run, and the `InitActions` comment states the new condition.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Clase CFPTCreatureGameCardEffect. Controla los efectos de las cartas de tipo Criatura.
@@ -8,7 +9,41 @@
     /// <summary>
     /// Carta en juego de tipo criatura.
     /// </summary>
-    public CFPTGameCreature Creature;
+    /// <remarks>
+    /// Assigning a creature after the effect has been initialized starts it, or restarts it from
+    /// the beginning when it already ran for another creature.
+    /// </remarks>
+    public CFPTGameCreature Creature
+    {
+        get { return boundCreature; }
+        set
+        {
+            if (boundCreature == value)
+            {
+                return;
+            }
+
+            CFPTGameCreature previous = boundCreature;
+            boundCreature = value;
+            OnCreatureChanged(previous, boundCreature);
+        }
+    }
+
+    /// <summary>
+    /// Criatura ligada al efecto. Keeps the data serialized under the former field name.
+    /// </summary>
+    [SerializeField, FormerlySerializedAs("Creature")]
+    private CFPTGameCreature boundCreature;
+
+    /// <summary>
+    /// Indica si InitActions ya cargó los datos del efecto.
+    /// </summary>
+    private bool initialized;
+
+    /// <summary>
+    /// Indica si el efecto ya se ejecutó para una criatura ligada.
+    /// </summary>
+    private bool started;
 
     /// <summary>
     /// Constructor por defecto de CFPTCreatureGameCardEffect.
@@ -52,7 +87,8 @@
     /// </summary>
     protected override CFPTActorPivotConfig GetThisActorPivotConfig()
     {
-        // Returns null when there is no Creature, and then Self-spawned phases get no pivot.
+        // Returns null when there is no Creature, and then Self-spawned phases get no pivot. The
+        // effect waits for a creature before playing, so this only happens if it is cleared mid-run.
         return (Creature != null ? Creature.gameObject.GetComponent<CFPTActorPivotConfig>() : null);
     }
 
@@ -64,9 +100,46 @@
         // Loading the data resets the state first, so Play starts from IsPlaying false.
         base.InitActions(forceInit);
 
+        initialized = true;
+
         // Creature effects start playing as soon as they are initialized, without waiting for the
-        // played event.
+        // played event, but only once a creature is bound: the phases take their pivot from it and
+        // its events are the only ones this effect listens to.
+        if (Creature == null)
+        {
+            // The Creature setter plays the effect when the creature arrives.
+            started = false;
+            return;
+        }
+
+        started = true;
         Play();
+    }
+
+    /// <summary>
+    /// Acciones del efecto al cambiar la criatura ligada.
+    /// </summary>
+    protected virtual void OnCreatureChanged(CFPTGameCreature previous, CFPTGameCreature current)
+    {
+        // Before InitActions the data is not loaded yet, and InitActions plays the effect itself.
+        // Clearing the creature keeps the current state; its events are filtered out anyway.
+        if (!initialized || current == null)
+        {
+            return;
+        }
+
+        if (!started)
+        {
+            // The data was loaded while waiting for a creature, so the effect only needs to start.
+            started = true;
+            Play();
+        }
+        else
+        {
+            // The effect already ran for another creature: reload the data, which resets the state,
+            // and play again so every phase follows the new creature.
+            InitActions(true);
+        }
     }
 
     /// <summary>
